The limit and motor fields on the revolute joint component are only read while the joint is being built. A script that changes motorSpeed, maxMotorTorque, the enable toggles or the angle limits during play sees no effect until the joint is built again. Game code should be able to call RefreshLimitsAndMotor() to bring the running joint in line with the fields, still in degrees and still respecting mirroring, and learn from a bool result whether there was a joint to update. The accumulated motor impulse must be left alone, and joints must build exactly as they do today.

The limit and motor fields are plain public fields, and the only place that hands them to the physics joint is the stretch of Create right after the RevoluteJoint is constructed. LimitEnabled, the two limits, MotorEnabled, MaxMotorTorque, MotorImpulse and MotorSpeed are copied across once. The fields have no setters, so a later write to one of them changes the component and nothing else. For a hinge with a motor that is a real gap, because reversing a door, stopping a wheel or tightening a limit are things a game wants to do while the joint is running.

Take an unmirrored body with motorSpeed at 180. The build sets MotorSpeed to about 3.1416 radians per second. If a script then sets motorSpeed to 90, the component says 90 while the joint keeps driving at 3.1416. With a refresh that runs the same conversion, the joint gets about 1.5708. When the joint was built mirrored, the same change has to arrive as about -1.5708, since the flip value of -1 multiplies the speed.

A caller could try to go around the component and write to the joint directly, but then every caller has to repeat the degree conversion and the mirror rule. The mirror rule is easy to get wrong for limits: 10 and 45 degrees on a mirrored body have to become -45 and -10, which is about -0.7854 and -0.1745 radians, negated and also swapped. That knowledge already lives in this class and should stay in a single place, so I want the build and the refresh to go through one private helper instead of keeping two copies that can drift apart.

Rebuilding the joint would also pick up the new values, but it is a heavy answer to a changed speed. It makes a new RevoluteJoint, and a new joint begins again from the configured motorImpulse and not from whatever the running one has built up. Turning the fields into properties that push on every write is the other option. That would take them out of the inspector, which shows public fields, and would put at risk the values already saved under those names. An explicit method leaves the fields as they are and lets a script change several of them before applying them together.

The motor impulse needs separate treatment. In the build it is a starting value, and copying it is right. On a running joint the solver probably keeps its own accumulated impulse in that property, so writing the inspector value back on each refresh would throw that away and could make the motor jerk. I therefore keep the MotorImpulse assignment in Create only and leave it out of the shared helper, with a short comment on the field saying that it is read only at build time, because it is the one motor field the refresh ignores.

The next question is which flip value the refresh should use. Create reads the flip from the transform, and body A's anchor and the reference angle are set up with that same value. If the object has been mirrored since and the joint has not yet been rebuilt, reading the transform again would give limits for one orientation on a joint set up for the other. Remembering the flip the joint was built with avoids that: the refresh always matches the joint that exists, and the next build stores the new flip along with everything else.

There may be no joint when the method is called, for example before the first build, or after Dispose, which probably clears the reference. That is a normal situation for a script that sets fields early, and the values are not lost, since the next Create reads them anyway. So the method returns false and touches nothing in that case, and returns true when it has updated a live joint. Throwing would only push the same check onto each caller.

For the build itself, the result should be the same as now. The only difference in sequence is that MotorImpulse is assigned after MotorSpeed instead of before it. Both are independent inputs to the joint, so I expect no effect, but it is worth a glance at the library's setters to confirm that neither one resets the other. Whether a sleeping body wakes when a value changes is also up to those setters, and I leave that to them.

I do not add validation for a lower limit above the upper one. The build passes such a pair straight to SetLimits today, and the refresh should treat it the same way, not follow a rule of its own.

Tests should pin down the build and the refresh separately. Building with 10 and 45 should give about 0.1745 and 0.7854 unmirrored, and -0.7854 and -0.1745 mirrored. Changing the fields alone should leave the joint as it was, and calling the method should then move the limits, toggles, torque and speed while MotorImpulse keeps its running value. Mirroring the transform between build and refresh should still use the flip from the build, and a call with no joint should return false.

@@ -3,7 +3,8 @@
  * shared point, with optional angle limits and a motor. Create converts the anchor into each
  * body's local space once, stores it with the mirror flip divided out, and reapplies the current
  * flip on each build. Inspector limits and motor speed are in degrees and are converted to
- * radians, with the sign adjusted when body A is mirrored.
+ * radians, with the sign adjusted when body A is mirrored. RefreshLimitsAndMotor pushes changed
+ * limit and motor fields onto a joint that is already built.
  */
 using TordeRel;
 using FarseerPhysics.Dynamics.Joints;
@@ -37,12 +38,17 @@
 
 	public float maxMotorTorque;
 
+	// Starting impulse, read only when the joint is built; RefreshLimitsAndMotor leaves it alone.
 	public float motorImpulse;
 
 	public float motorSpeed;
 
 	#endregion
 	private RevoluteJoint revoluteJoint;
+
+	// Flip value of body A when the current joint was built. Its anchors and reference angle use
+	// this value, so later limit and motor updates must use it too.
+	private float builtFlip;
 
 	protected override FarseerPhysics.Dynamics.Joints.Joint joint
 	{
@@ -84,27 +90,9 @@
 		Vector2 unityAnchorB = this.anchorBUnflipped;
 		unityAnchorB.x *= farseerRigidbodyBFlip;
 		this.revoluteJoint = new RevoluteJoint(this.farseerRigidbodyA.body, this.farseerRigidbodyB.body, unityAnchorA.ToXnaVector(), unityAnchorB.ToXnaVector(), false);
-		this.revoluteJoint.LimitEnabled = this.limitEnabled;
-		// Limits are entered in degrees; Mathf.Deg2Rad converts to radians, so 90 becomes about
-		// 1.5708.
-		float lowerLimitRadians = this.lowerLimit * Mathf.Deg2Rad;
-		float upperLimitRadians = this.upperLimit * Mathf.Deg2Rad;
-		// A mirrored body turns the other way, so the limits are negated and swapped to keep lower
-		// below upper: 10 and 45 degrees become -45 and -10 degrees, in radians.
-		if (farseerRigidbodyAFlip > 0f)
-		{
-			this.revoluteJoint.SetLimits(lowerLimitRadians, upperLimitRadians);
-		}
-		else
-		{
-			this.revoluteJoint.SetLimits(-upperLimitRadians, -lowerLimitRadians);
-		}
-		this.revoluteJoint.MotorEnabled = this.motorEnabled;
-		this.revoluteJoint.MaxMotorTorque = this.maxMotorTorque;
+		this.builtFlip = farseerRigidbodyAFlip;
+		this.ApplyLimitsAndMotor();
 		this.revoluteJoint.MotorImpulse = this.motorImpulse;
-		// Motor speed is in degrees per second; with a flip value of -1, 180 becomes about -3.1416
-		// radians per second.
-		this.revoluteJoint.MotorSpeed = this.motorSpeed * Mathf.Deg2Rad * farseerRigidbodyAFlip;
 		this.revoluteJoint.UserData = this;
 		// The first build records the library's reference angle with the flip divided out, and
 		// later builds reapply it. Dispose does not clear it, so restarts keep the original angle.
@@ -120,6 +108,44 @@
 		return this.revoluteJoint;
 	}
 
+	/// <summary>
+	/// Pushes the current limit and motor fields, except motorImpulse, onto the running joint.
+	/// Returns false and changes nothing when no joint is built; the next Create reads the fields.
+	/// </summary>
+	public bool RefreshLimitsAndMotor()
+	{
+		if (this.revoluteJoint == null)
+		{
+			return false;
+		}
+		this.ApplyLimitsAndMotor();
+		return true;
+	}
+
+	private void ApplyLimitsAndMotor()
+	{
+		this.revoluteJoint.LimitEnabled = this.limitEnabled;
+		// Limits are entered in degrees; Mathf.Deg2Rad converts to radians, so 90 becomes about
+		// 1.5708.
+		float lowerLimitRadians = this.lowerLimit * Mathf.Deg2Rad;
+		float upperLimitRadians = this.upperLimit * Mathf.Deg2Rad;
+		// A mirrored body turns the other way, so the limits are negated and swapped to keep lower
+		// below upper: 10 and 45 degrees become -45 and -10 degrees, in radians.
+		if (this.builtFlip > 0f)
+		{
+			this.revoluteJoint.SetLimits(lowerLimitRadians, upperLimitRadians);
+		}
+		else
+		{
+			this.revoluteJoint.SetLimits(-upperLimitRadians, -lowerLimitRadians);
+		}
+		this.revoluteJoint.MotorEnabled = this.motorEnabled;
+		this.revoluteJoint.MaxMotorTorque = this.maxMotorTorque;
+		// Motor speed is in degrees per second; with a flip value of -1, 180 becomes about -3.1416
+		// radians per second.
+		this.revoluteJoint.MotorSpeed = this.motorSpeed * Mathf.Deg2Rad * this.builtFlip;
+	}
+
 	public override void Dispose()
 	{
 		base.Dispose();
